A mandatory string property only fails when its calculated value is exactly the empty value. A result of a few spaces, or a filler such as "-" or "n/a", passes as a real value, so a property that must be filled in can look complete when it says nothing. A derived property class should be able to declare that white space, or particular filler texts, count as no value, and the calculation should then mark it as failed just as it does for an empty one. Classes that declare nothing must behave exactly as they do today.

The point of this class is that a property without a value ends in valFail, whatever the other state rules say. Today CalcEnd decides that with a single comparison, val against userValueNone. That is an exact match, so only the one empty value is caught, and any other text, however meaningless, counts as a value.

Take a derived property whose calculation yields "-" because a catalogue row has nothing better to offer, with no user value set. Under the present lines the first condition holds through !UserValueSet(), valState becomes valOk, the comparison with userValueNone is false, and the property ends as valOk. With a user value of "abc" and a calculated "n/a", the two differ and val is not userValueNone, so the state is valCalc: a mere difference from the user's text, although there is nothing usable to differ from. Three spaces behave the same way in both situations.

I can't simply tighten the rule for everyone. For some properties "-" may be a legitimate code, and RackFOPatchPanelCableAdapterProp derives from this class with an empty body, so it would silently change its results. The decision belongs to the derived class, which knows what its text means. So I want two opt-in settings, BlankIsMissing and MissingMarks, whose defaults are false and an empty array. With both at their defaults the new check comes down to the same comparison with userValueNone as before.

I make them virtual properties rather than fields. The class is a data contract, and DataContractSerializer creates objects without running their constructors, so a field set in a derived constructor would be lost after loading unless it were stored too. A virtual getter always answers from the type, and as it carries no DataMember attribute it adds nothing to the saved data. The alternative of letting each derived class override CalcEnd would mean repeating the state rules once more, and this class already repeats those of its base. A single overridable predicate would also work, but every class would then have to remember the userValueNone test and the trimming for itself.

The test itself goes into one private method, CountsAsMissing, in a fixed order: userValueNone first, so no setting can ever switch off the existing rule, then white space if the class asks for it, then the marks. Marks are compared after trimming the value and without regard to case, because " N/A " and "n/a" are the same filler to anyone reading it. The comparison is ordinal, so the outcome does not depend on the culture of the machine. A mark has to be written without surrounding spaces, since only the value is trimmed, and I say so in the comment on the property.

Null needs a little care, because Trim would throw on it. If the class sets BlankIsMissing, a null val counts as missing, since IsNullOrWhiteSpace accepts null. Otherwise a null that is not userValueNone is treated as not missing, which is what the plain comparison gives today. I also let MissingMarks return null and read that as no marks, as an override could easily do that.

In CalcEnd I compute the answer once, at the start, and use it in both places that now compare with userValueNone. Only the last one decides the final state, because it is not an else branch and overrides whatever came before. Still, the valCalc condition should ask the same question, or the two lines would appear to disagree about what a value is. With "-" declared as a mark, the first example now goes through valOk and ends in valFail. With "n/a" declared, the second skips valCalc and ends in valFail too.

The override also applies to text the user enters. If the user types "n/a" and val equals valUser, the first condition gives valOk and the last one turns it into valFail, as already happens for an empty user value. I think that is right for a mandatory property, and I extend the comment there to mention it. The value itself is never rewritten: val keeps the spaces or the filler, so whoever looks at the property can see what was rejected. The rule that a hidden property gets its state but no report is not touched.

Tests should pin the defaults first: a class with no overrides keeps valOk for "-" and for spaces, and valFail for the empty value. Then a class with BlankIsMissing should fail on spaces but accept "-", and a class with marks should fail on " N/A " when the mark is "n/a" yet accept "n/a-12", which shows that the whole text is compared and not a part of it. One case with a differing user value should confirm valFail rather than valCalc.

@@ -1,8 +1,10 @@
 /*
- * Specializes the string property so that an empty calculated value always fails. Its CalcEnd
- * repeats the base state rules but tests emptiness on its own. Both the typed and the object-typed
- * value interfaces read and write the same val and valUser fields.
+ * Specializes the string property so that an empty calculated value always fails. A derived class
+ * can widen what counts as missing: white space, or marks such as "n/a" that stand for no value.
+ * CalcEnd repeats the base state rules but tests for a missing value on its own. Both the typed
+ * and the object-typed value interfaces read and write the same val and valUser fields.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace dalviVo
@@ -10,8 +12,19 @@
     [DataContract(IsReference = true)]
     public abstract class ElPropStrMandatory : ElPropStr, IElPropValue<string>, IElPropValue
     {
+        static readonly string[] noMarks = new string[0];
+
+        // When true, a value made only of white space fails like an empty one.
+        protected virtual bool BlankIsMissing => false;
+
+        // Texts that stand for "no value" in this property, for example "-" or "n/a". The value is
+        // trimmed before the comparison and case is ignored, so write the marks without
+        // surrounding spaces.
+        protected virtual string[] MissingMarks => noMarks;
+
         protected override void CalcEnd(TCalcData cd)
         {
+            bool missing = CountsAsMissing(val);
 
 
             // String == compares contents, so a result equal to the user text stays valOk; with no
@@ -19,11 +32,12 @@
             if (!UserValueSet() || val == valUser)
                 valState = TValState.valOk;
             else
-                if (val != userValueNone)
+                if (!missing)
                 valState = TValState.valCalc;
             // Not an else branch, so it overrides valOk: if valUser is empty, CalcBegin copies it
             // into val, the first branch sets valOk and this line turns it into valFail.
-            if(val == userValueNone)
+            // A user text that this class counts as missing fails in the same way.
+            if (missing)
                 valState = TValState.valFail;
             // A hidden property still gets its state, but no report is added.
             if (VisState != TVisState.visOk)
@@ -44,6 +58,26 @@
                     ));
 
         }
+        // The empty value is always missing; the two options can only add to that.
+        bool CountsAsMissing(string value)
+        {
+            if (value == userValueNone)
+                return true;
+            if (BlankIsMissing && string.IsNullOrWhiteSpace(value))
+                return true;
+
+            string[] marks = MissingMarks;
+            if (value == null || marks == null)
+                return false;
+            string trimmed = value.Trim();
+            foreach (string mark in marks)
+            {
+                if (string.Equals(trimmed, mark, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         #region IElPropValue
         [IgnoreDataMember]
         public string Val { get => val; set => val = value; }
